In both small dialogs, login and number entry, OK sits in the caption column and Cancel in the input column. The distance between them therefore depends on the caption length: a long caption on the number dialog pushes Cancel far from OK, while short login captions have their column widened by the OK button. OK and Cancel should always sit side by side at the right edge below the inputs, whatever the caption, and should not affect the width of the caption column. Both dialogs should get this arrangement from one shared definition. Button texts, results, Enter and Escape stay as they are.

Both constructors build their buttons the same way. They create `ok` and `cancel`, add them to a two-column `TableLayoutPanel` right after the inputs, and then set `AcceptButton` and `CancelButton`. Since the table fills row by row, OK becomes one more cell in the caption column and Cancel one more cell in the input column. Nothing ties the two buttons to each other; each is placed by the column it happens to fall into.

That goes wrong in two directions. A button is 75 wide by default with a margin of 3, so it needs a column of 81. If the caption is wider than that, the caption sets the column and a gap opens between the buttons. If the captions are narrower, OK sets the column and pushes the inputs away from their captions. The number dialog is the more exposed one, because its caption comes from the caller. I know of one caller that sets "Please select new Recipe Number" and another that uses a localized "Recipe Number", so the same dialog already appears with different button spacing.

Take the number dialog with a caption that measures 180 at normal scaling. Inside the table padding the caption column is 186, OK covers 3 to 78 and Cancel starts at 189, which leaves a gap of 111 between them. With the buttons in a row of their own, the gap is just the two margins, 6, and it remains 6 if the caption doubles in length.

Now the login dialog, supposing its widest caption measures 54. The captions need a column of 60, but OK forces it to 81, so the 180 wide boxes start at 84 and Cancel sits under their left end. Once the buttons no longer count towards that column, it is 60 and the boxes run from 63 to 243. The button row ends at 246, which puts Cancel at 168 to 243, flush with the right edge of the boxes, and OK just before it at 87 to 162.

I put the two buttons into a `FlowLayoutPanel` and add that to the table as a single control spanning all columns. Right-aligning each button in its present cell is not enough: OK would move to the edge of the caption column, but Cancel would go to the far end of the input column, and OK would still widen a narrow caption column. A third column for the buttons would disturb the row-by-row filling that the captions and inputs rely on.

The panel needs some care. By default it only grows, so with `AutoSize` alone it would keep its default size and leave an empty area around the buttons; `GrowAndShrink` avoids that. Its own margin has to be zero, otherwise Cancel would end 3 short of the input's right edge. I anchor it top and right, so that if the table has spare height the row stays directly below the inputs instead of being centred in the space.

Both dialogs need exactly the same row, so I place it in a small base form, `OkCancelForm`, with a protected method that takes the table. It has to be public because both dialogs are public and cannot derive from a less accessible class. It derives from `Form`, so code that treats the dialogs as forms keeps working. I leave the border, start position and sizing in each constructor: the start position differs between the two, and none of those settings causes the spacing problem.

Order matters in one respect. The method must run after the inputs are added, because the table fills in that order, and its comment says so. The captions can still change after construction: the label sizes itself, the table lays out again, and the button row follows the new right edge. The tab order also stays inputs first, then OK, then Cancel.

A test should show each dialog, set a short and then a long caption on the number dialog, and check that the distance between the buttons is the same both times and that Cancel's right edge matches the input's. It should also check that `AcceptButton` still yields `DialogResult.OK` and `CancelButton` yields `DialogResult.Cancel`. The buttons now sit one level deeper in the control tree, so it still has to be checked that no existing test finds them by their position in the table.

@@ -10,8 +10,38 @@
 
 namespace WeldeNia
 {
+    /// <summary>Base of the dialogs below, which gives them the same OK and Cancel row.</summary>
+    public abstract class OkCancelForm : Form
+    {
+        /// <summary>
+        /// Adds OK and Cancel side by side below the inputs, at the right edge of the table.
+        /// Call it after adding the inputs, because the table fills in the order of adding.
+        /// </summary>
+        protected void AddButtonRow(TableLayoutPanel table)
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = LanguageHelper.GetLocalizedText("Cancel"), DialogResult = DialogResult.Cancel };
+            // Without GrowAndShrink the panel would never get smaller than its default size.
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+            table.Controls.Add(buttons);
+            table.SetColumnSpan(buttons, table.ColumnCount);
+            // Enter and Escape then close the form with the same results as clicking OK or Cancel.
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+    }
+
     /// <summary>Asks for user name and password (LoginHelper.Login checks them against BC_USERS).</summary>
-    public class LoginForm : Form
+    public class LoginForm : OkCancelForm
     {
         public TextBox tbUserName = new TextBox { Width = 180 };
         public TextBox tbPassword = new TextBox { Width = 180, UseSystemPasswordChar = true };
@@ -25,26 +55,19 @@
             StartPosition = FormStartPosition.CenterScreen;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = LanguageHelper.GetLocalizedText("Cancel"), DialogResult = DialogResult.Cancel };
-            // With two columns, controls fill the table row by row: each label lands left of its
-            // box and OK left of Cancel.
+            // With two columns, controls fill the table row by row: each label lands left of its box.
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             table.Controls.Add(new Label { Text = LanguageHelper.GetLocalizedText("User"), AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(tbUserName);
             table.Controls.Add(new Label { Text = LanguageHelper.GetLocalizedText("Password"), AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(tbPassword);
-            table.Controls.Add(ok);
-            table.Controls.Add(cancel);
+            AddButtonRow(table);
             Controls.Add(table);
-            // Enter and Escape then close the form with the same results as clicking OK or Cancel.
-            AcceptButton = ok;
-            CancelButton = cancel;
         }
     }
 
     /// <summary>Asks for a number (e.g. the number of a copied recipe).</summary>
-    public class EnterNumberForm : Form
+    public class EnterNumberForm : OkCancelForm
     {
         public Label laValueDesc = new Label { AutoSize = true };
         /// <summary>
@@ -60,16 +83,11 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = LanguageHelper.GetLocalizedText("Cancel"), DialogResult = DialogResult.Cancel };
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             table.Controls.Add(laValueDesc);
             table.Controls.Add(udNumber);
-            table.Controls.Add(ok);
-            table.Controls.Add(cancel);
+            AddButtonRow(table);
             Controls.Add(table);
-            AcceptButton = ok;
-            CancelButton = cancel;
         }
     }
 }
